Mapping an update command onto a stored factory copies every listed value as it stands, so a null in the command erases what the entity holds. A caller who wants to change only the phone number has to send back every other value too, or lose it. Whoever sets up the mapper should be able to choose that null values in an update command leave the stored ones alone. This has to be opt-in: the existing registration must keep compiling and keep overwriting with nulls, and the entity/model maps must not change.

The map from the update command onto Factory gives each listed entity member a plain MapFrom and nothing else. The comment above it says as much: no condition is set on any member, and a null in the command is written over the stored value. That is a legitimate meaning for an update, namely "this is the full new state", but it is the only one on offer.

The need shows up with a command that fills in only part of the record. Take a stored entity with FacNom "Atelier Nord" and FacTel "010", and a command with Nom null and Tel "020". Under the present rules, Map(command, existingFactory) leaves FacTel at "020" and FacNom at null. The name is gone although the caller never meant to touch it. With the new choice switched on, FacTel becomes "020" and FacNom stays "Atelier Nord". With it off, the outcome is the same as today.

I do not want to flip the behaviour for everyone. Some callers probably rely on null to clear a field such as a second bank account, and nothing in the mapping can tell "cleared" from "not supplied". So the choice belongs to whoever builds the configuration, and the default has to remain overwriting.

The profile is registered through cfg.AddProfile<FactoryProfile>(), and that generic form requires a public parameterless constructor. A single constructor with an optional bool would look neater, but an optional parameter does not satisfy the new() constraint, so that registration would stop compiling. I therefore keep a real parameterless constructor that chains to a second one with false. The second takes keepStoredValuesOnNull, and a configuration that wants the other behaviour passes an instance built with true.

For the rule itself, the shortest route is ForAllMembers with a Condition that checks the resolved member against null. I am wary of it. Condition runs after the source value is resolved, and depending on the library version it may see a value already brought to the destination type. If a nullable date in the command feeds a non-nullable date on the entity, a null could then arrive as a default date and pass the check. I have not confirmed the types of those members, so I prefer a rule that does not depend on them.

PreCondition avoids the question, because it runs before the member is resolved and receives the command itself. The test is then made on the command's own value. It does need to know which command member belongs to which entity member, which a blanket rule over all members cannot tell it. That is why each line of this map has to go through something that sees both the member options and the source expression.

I put that in a local function, MapUpdated, inside the constructor. It calls MapFrom with the expression it is given, exactly as the lines do now, and only when keepStoredValuesOnNull is true does it compile the expression and add the PreCondition. Being local, it captures the flag, so the 23 member lines do not each have to pass it along. The pairs stay spelled out one per line, so the map still reads as a table of names, and somebody adding a member has an obvious pattern to follow.

The function is generic in both the entity member type and the command member type, and the compiler infers both. Comparing an unconstrained generic value with null is legal: a null string or an empty nullable compares equal to null, while a plain value type never does. So a command member that cannot be null is simply always copied, which is right. The expression is compiled once per member while the profile is being constructed, not on each mapping, so the cost is small and is paid only by configurations that ask for it.

Only null counts as "not supplied". An empty string still goes through and overwrites the stored text, which gives callers using the new mode a way to blank a text field. What they lose is a way to set a member back to null through this map, and that is the price of the mode; it is another reason for it to be a deliberate choice.

The option treats DateModificationMachine, UserModification and ComputerModification like the rest. If a command leaves UserModification null in the new mode, the entity keeps the previous FacUserModification. I considered always copying those three, but a rule with exceptions is harder to explain, and a caller who updates a record should be supplying them anyway. FacId and FacLogo have no line in this map and get none now.

Some comments stop being true and have to move with the code. The one above the update map says no condition is set on any member, so it must describe both modes. The class summary ties the constructor's work to the profile being loaded, whereas an instance passed in by a caller does that work when it is created. The opening description should also mention the choice. Two using directives are needed, System for Func and System.Linq.Expressions for Expression.

Tests should build one configuration with AddProfile<FactoryProfile>() and one with an instance constructed with true, then map the same partial command onto the same stored entity. The first must give a null FacNom, the second the stored name, and both the new phone number. In the second mode I would also pin that an empty string overwrites, and that a null DateModificationMachine, if the command allows one, leaves the stored date alone, since that is the case the choice of PreCondition is meant to protect. A model with a null Nom mapped to an entity should still give a null FacNom in both configurations.

@@ -2,10 +2,13 @@
  * Converts factory records between the Infrastructure entity, whose members all carry a Fac
  * prefix, and the TorviZa model and update command, whose members drop it. The constructor
  * registers three AutoMapper maps: entity to model, model back to entity, and update command onto
- * entity. The prefix stops AutoMapper's default name matching from pairing these members, so each
+ * entity. A constructor argument can make the last of these skip null command members.
+ * The prefix stops AutoMapper's default name matching from pairing these members, so each
  * pair is spelled out with MapFrom. The maps take effect once this profile is added to a mapper
  * configuration. From then on, IMapper.Map picks the map by its source and destination types.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using TorviZa.Models;
 using Infrastructure.Entities;
@@ -13,16 +16,26 @@
 namespace TorviZa.MapperConfig.Profiles;
 /// <summary>
 /// Holds no state of its own. All of its work happens in the constructor, which runs when the
-/// profile is loaded into an AutoMapper configuration.
+/// profile is created, either by AutoMapper or by a caller that adds its own instance.
 /// </summary>
 public class FactoryProfile : Profile
 {
+    /// <summary>
+    /// Used when the profile is added by type. Nulls in an update command overwrite stored values.
+    /// </summary>
+    public FactoryProfile() : this(false)
+    {
+    }
+
     /// <summary>
     /// Each CreateMap call records a rule set keyed by its source and destination type pair. When a
     /// member is added to either side, it needs a matching ForMember line here. Otherwise it is
     /// left to AutoMapper's name matching, which will not bridge the Fac prefix.
     /// </summary>
-    public FactoryProfile()
+    /// <param name="keepStoredValuesOnNull">
+    /// True to leave an entity member untouched when the update command holds null for it.
+    /// </param>
+    public FactoryProfile(bool keepStoredValuesOnNull)
     {
         // Reads entity to model. For example, FacNom feeds Nom and FacIbanBanque2 feeds
         // IbanBanque2. Any model member with no line here is filled only where the entity has a
@@ -86,32 +99,45 @@
 
         // Applies an update command onto an entity. Unlike the model map, this one lists no rule
         // for FacId or FacLogo. When called as Map(command, existingFactory), those two keep the
-        // entity's current values unless the command has members with those exact names. No
-        // condition is set on any member, so each listed value is copied as it stands. A null in
-        // the command is therefore written over the stored value rather than skipped.
+        // entity's current values unless the command has members with those exact names. Each
+        // listed value is copied as it stands, so a null in the command is written over the stored
+        // value. With keepStoredValuesOnNull, a null is skipped and the stored value remains.
         CreateMap<TorviZa.Commands.UpdateFactoryCommand, Factory>()
-            .ForMember(dest => dest.FacNom, opt => opt.MapFrom(f => f.Nom))
-            .ForMember(dest => dest.FacAdresse, opt => opt.MapFrom(f => f.Adresse))
-            .ForMember(dest => dest.FacPays, opt => opt.MapFrom(f => f.Pays))
-            .ForMember(dest => dest.FacTel, opt => opt.MapFrom(f => f.Tel))
-            .ForMember(dest => dest.FacGsm, opt => opt.MapFrom(f => f.Gsm))
-            .ForMember(dest => dest.FacNumTva, opt => opt.MapFrom(f => f.NumTva))
-            .ForMember(dest => dest.FacNomBanque1, opt => opt.MapFrom(f => f.NomBanque1))
-            .ForMember(dest => dest.FacBicBanque1, opt => opt.MapFrom(f => f.BicBanque1))
-            .ForMember(dest => dest.FacIbanBanque1, opt => opt.MapFrom(f => f.IbanBanque1))
-            .ForMember(dest => dest.FacNomBanque2, opt => opt.MapFrom(f => f.NomBanque2))
-            .ForMember(dest => dest.FacBicBanque2, opt => opt.MapFrom(f => f.BicBanque2))
-            .ForMember(dest => dest.FacIbanBanque2, opt => opt.MapFrom(f => f.IbanBanque2))
-            .ForMember(dest => dest.FacEMail, opt => opt.MapFrom(f => f.EMail))
-            .ForMember(dest => dest.FacSiteWeb, opt => opt.MapFrom(f => f.SiteWeb))
-            .ForMember(dest => dest.FacDateModificationMachine, opt => opt.MapFrom(f => f.DateModificationMachine))
-            .ForMember(dest => dest.FacUserModification, opt => opt.MapFrom(f => f.UserModification))
-            .ForMember(dest => dest.FacComputerModification, opt => opt.MapFrom(f => f.ComputerModification))
-            .ForMember(dest => dest.FacAgreationNumero1, opt => opt.MapFrom(f => f.AgreationNumero1))
-            .ForMember(dest => dest.FacAgreationNumero2, opt => opt.MapFrom(f => f.AgreationNumero2))
-            .ForMember(dest => dest.FacAgreationNumero3, opt => opt.MapFrom(f => f.AgreationNumero3))
-            .ForMember(dest => dest.FacAgreationOrganisme1, opt => opt.MapFrom(f => f.AgreationOrganisme1))
-            .ForMember(dest => dest.FacAgreationOrganisme2, opt => opt.MapFrom(f => f.AgreationOrganisme2))
-            .ForMember(dest => dest.FacAgreationOrganisme3, opt => opt.MapFrom(f => f.AgreationOrganisme3));
+            .ForMember(dest => dest.FacNom, opt => MapUpdated(opt, f => f.Nom))
+            .ForMember(dest => dest.FacAdresse, opt => MapUpdated(opt, f => f.Adresse))
+            .ForMember(dest => dest.FacPays, opt => MapUpdated(opt, f => f.Pays))
+            .ForMember(dest => dest.FacTel, opt => MapUpdated(opt, f => f.Tel))
+            .ForMember(dest => dest.FacGsm, opt => MapUpdated(opt, f => f.Gsm))
+            .ForMember(dest => dest.FacNumTva, opt => MapUpdated(opt, f => f.NumTva))
+            .ForMember(dest => dest.FacNomBanque1, opt => MapUpdated(opt, f => f.NomBanque1))
+            .ForMember(dest => dest.FacBicBanque1, opt => MapUpdated(opt, f => f.BicBanque1))
+            .ForMember(dest => dest.FacIbanBanque1, opt => MapUpdated(opt, f => f.IbanBanque1))
+            .ForMember(dest => dest.FacNomBanque2, opt => MapUpdated(opt, f => f.NomBanque2))
+            .ForMember(dest => dest.FacBicBanque2, opt => MapUpdated(opt, f => f.BicBanque2))
+            .ForMember(dest => dest.FacIbanBanque2, opt => MapUpdated(opt, f => f.IbanBanque2))
+            .ForMember(dest => dest.FacEMail, opt => MapUpdated(opt, f => f.EMail))
+            .ForMember(dest => dest.FacSiteWeb, opt => MapUpdated(opt, f => f.SiteWeb))
+            .ForMember(dest => dest.FacDateModificationMachine, opt => MapUpdated(opt, f => f.DateModificationMachine))
+            .ForMember(dest => dest.FacUserModification, opt => MapUpdated(opt, f => f.UserModification))
+            .ForMember(dest => dest.FacComputerModification, opt => MapUpdated(opt, f => f.ComputerModification))
+            .ForMember(dest => dest.FacAgreationNumero1, opt => MapUpdated(opt, f => f.AgreationNumero1))
+            .ForMember(dest => dest.FacAgreationNumero2, opt => MapUpdated(opt, f => f.AgreationNumero2))
+            .ForMember(dest => dest.FacAgreationNumero3, opt => MapUpdated(opt, f => f.AgreationNumero3))
+            .ForMember(dest => dest.FacAgreationOrganisme1, opt => MapUpdated(opt, f => f.AgreationOrganisme1))
+            .ForMember(dest => dest.FacAgreationOrganisme2, opt => MapUpdated(opt, f => f.AgreationOrganisme2))
+            .ForMember(dest => dest.FacAgreationOrganisme3, opt => MapUpdated(opt, f => f.AgreationOrganisme3));
+
+        // The null test reads the command's own value, before any conversion to the entity's type.
+        void MapUpdated<TMember, TValue>(
+            IMemberConfigurationExpression<TorviZa.Commands.UpdateFactoryCommand, Factory, TMember> opt,
+            Expression<Func<TorviZa.Commands.UpdateFactoryCommand, TValue>> source)
+        {
+            opt.MapFrom(source);
+            if (keepStoredValuesOnNull)
+            {
+                var read = source.Compile();
+                opt.PreCondition(command => read(command) != null);
+            }
+        }
     }
 }
